Text IDs cannot be written to a log reliably. Several members of StringID share one number, so printing an ID may give either of its names, and a reader searching for the other name finds nothing. It is also silent when two unrelated texts are given the same number by mistake: the enum accepts that as just another second name.

We want readable log text for any ID, giving its number and every name it has in a stable order, and a way to list numbers that look shared by accident. Existing names and numbers must stay as they are.

The enum gives one number to several names on purpose, so that code using either naming reaches the same text. Its own summary admits the price: Enum.ToString or Enum.GetName on a shared value can return either name. It advises comparing by value, which is right for program logic, but it offers nothing to someone who has to write an ID into a log line. That person has to choose between a bare number and a name that may not be the one used in the calling code.

The case of Common_Q_APPLY shows it well. It is declared as IDS_NIW_APPLY, whose number is 222. If a caller logs that ID today with ToString, the line carries either Common_Q_APPLY or IDS_NIW_APPLY, and nothing in the enum decides which. Someone searching the log for the name in their own source may miss the entry altogether. With Describe the same ID always gives "222 IDS_NIW_APPLY = Common_Q_APPLY", so a search by number or by either name finds it.

The second gap comes from the same feature. Because shared numbers are legal in an enum, the compiler cannot tell a deliberate second name from a slip. The block that starts at 900 relies on a comment saying that none of its IDs collides with an existing text. That is true as long as everyone who extends it picks a free number. If someone gave a new member the value 901, it would compile quietly and show the text of MAIN_RUN_UPDATER_BOOTUP.

So I want two small diagnostics beside the enum: one that describes a single ID, and one that lists suspicious sharing. Both read the declared names through reflection rather than from a table kept by hand. A table would be one more list to maintain next to the enum, and it would go stale precisely when someone adds a member carelessly, which is when the diagnostic matters most.

Order needs care. The names collected for one number should not depend on how the runtime happens to arrange equal values, otherwise I would only move the uncertainty from ToString into the new text. I therefore sort them: names beginning with IDS_NIW_ come first, and the rest follow in ordinal order. Ordinal comparison, together with formatting the number under the invariant culture, keeps the output identical on machines with different regional settings.

For clashes I need a rule that separates intent from accident. The naming supplies one: an intended pair is a name with the IDS_NIW_ prefix plus a name without it. Two prefixed names on one number are suspicious, and so are two unprefixed names on a number that has no prefixed name, which is the situation in the 900 block. Since the names are already sorted with the prefix first, comparing the kind of the first two settles both cases. One prefixed name with several other names remains acceptable, because that is simply more than one alias.

The rule has a limit that I accept. If a new unprefixed member takes a number that already belongs to a prefixed name, it looks exactly like a deliberate alias and is not reported. Catching that would require marking each alias by hand, for instance with an attribute on every one of them, which is a lot of ceremony for a list like this. The summary of FindClashes states the rule it applies, so nobody should take an empty result for a proof that every number is right.

Undefined values deserve an answer too. An enum variable can hold any integer, and a bad cast is just the sort of thing one wants to see in a log. ToString on (StringID)999 gives only "999", which looks like a plain number and hides the fact that no member stands behind it. Describe gives "999 (undefined)" instead. It does not throw, because a diagnostic that fails while reporting a failure makes matters worse. IDS_NIW_ONLYONE_PROCESS, which has no second name, simply gives "855 IDS_NIW_ONLYONE_PROCESS".

I keep these as ordinary static methods on a separate static class, since an enum cannot hold methods. An extension method would read a little more nicely at the call site, but it would appear on every StringID in completion lists and would assume a newer language level than I can be sure of here. For the same reason I stay with plain loops and generic lists. Walking all names on each call is not fast, but it is meant for log lines and checks, not for fetching texts, so I see no need for a cache.

Nothing changes for existing callers. The properties form passes StringID.MAIN_RUNSYSTEMSETUP and StringID.MAIN_SERVICE_REMOVE to GetText, and those members keep their names and values. Neither diagnostic runs by itself or writes anywhere: the caller decides where the text goes. Whether GetText should log a missing text through Describe is a sensible follow-up, but it belongs where that method lives and still has to be checked there.

The comments around the enum should lead people to the new helpers, because the existing ones already explain the trap. The enum summary is where a reader learns that ToString is unreliable, so it should also say what to use for logs. The remark on Common_Q_APPLY can show the resulting text, the one on the single-name ID can show the short form, and the note on the 900 block can mention the check that backs its claim.

A test should pin the exact text for Common_Q_APPLY and confirm that IDS_NIW_APPLY yields the identical string. It should also cover the single-name ID and an undefined value such as 999. The most useful one asserts that FindClashes returns an empty array for the enum as it stands, so that a later member reusing 901 or 908 fails the build's checks with a message such as "908 MsgUSBDisconnected = " followed by the newcomer, provided its name sorts later.

@@ -1,13 +1,19 @@
 /*
  * Gives each localized text a numeric ID, and lets a second set of names resolve to the same
  * numbers, so code using either naming reaches the same text. Each member sets its value
- * explicitly, so the order of declaration never decides a number.
+ * explicitly, so the order of declaration never decides a number. The diagnostics after the enum
+ * turn an ID into log text and list numbers that look shared by mistake.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace LangLib
 {
     /// <summary>
     /// Several members share one value, so Enum.ToString or Enum.GetName on such a value can return
-    /// either name. Compare these IDs by value, not by name text.
+    /// either name. Compare these IDs by value, not by name text. For log lines use
+    /// <see cref="StringIDDiagnostics.Describe"/>, which gives the number and every name.
     /// </summary>
     public enum StringID
     {
@@ -67,7 +73,8 @@
 	    IDS_NIW_STOPPED = 212,
 	    IDS_NIW_STARTED = 213,
         /// <summary>
-        /// This ID has no second name in the alias block below.
+        /// This ID has no second name in the alias block below, so its log text is just
+        /// "855 IDS_NIW_ONLYONE_PROCESS".
         /// </summary>
         IDS_NIW_ONLYONE_PROCESS = 855,
 
@@ -75,7 +82,8 @@
         ServiceNameMain = IDS_NIW_SERVICE_PROPERTY,
         /// <summary>
         /// An alias is the same value, so a switch cannot list both Common_Q_APPLY and
-        /// IDS_NIW_APPLY as cases, because the compiler rejects the duplicate label.
+        /// IDS_NIW_APPLY as cases, because the compiler rejects the duplicate label. The log text
+        /// is the same for both: "222 IDS_NIW_APPLY = Common_Q_APPLY".
         /// </summary>
         Common_Q_APPLY = IDS_NIW_APPLY,
         Common_Q_CLOSE = IDS_NIW_CLOSE,
@@ -112,7 +120,8 @@
         MAIN_RUN_SERVICE_BOOTUP = 900,
         /// <summary>
         /// These IDs start at 900, above the largest IDS_NIW value of 855, so none of them collides
-        /// with an existing text.
+        /// with an existing text. StringIDDiagnostics.FindClashes reports two names of this block
+        /// that are given the same number.
         /// </summary>
         MAIN_RUN_UPDATER_BOOTUP = 901,
         Kill_The_Serice = 902,
@@ -126,4 +135,71 @@
         /// </summary>
         MsgUSBDisconnected = 908
     }
+
+    /// <summary>
+    /// Diagnostics for StringID. Nothing here writes a log; the caller decides where the text goes.
+    /// </summary>
+    public static class StringIDDiagnostics
+    {
+        private const string PrimaryPrefix = "IDS_NIW_";
+
+        /// <summary>
+        /// Returns the number and all names of an ID, the IDS_NIW_ name first. A value that no
+        /// member has is marked as undefined instead of raising an error.
+        /// </summary>
+        public static string Describe(StringID id)
+        {
+            string number = ((int)id).ToString(CultureInfo.InvariantCulture);
+            List<string> names = NamesOf(id);
+            if (names.Count == 0)
+                return number + " (undefined)";
+            return number + " " + string.Join(" = ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Describes each number held by two IDS_NIW_ names, or by two other names without any
+        /// IDS_NIW_ name. One IDS_NIW_ name with aliases is intended and is not reported.
+        /// </summary>
+        public static string[] FindClashes()
+        {
+            List<string> clashes = new List<string>();
+            List<StringID> seen = new List<StringID>();
+            foreach (StringID id in Enum.GetValues(typeof(StringID)))
+            {
+                if (seen.Contains(id))
+                    continue;
+                seen.Add(id);
+
+                // IDS_NIW_ names sort first, so the first two names decide.
+                List<string> names = NamesOf(id);
+                if (names.Count > 1 && IsPrimary(names[0]) == IsPrimary(names[1]))
+                    clashes.Add(Describe(id));
+            }
+            return clashes.ToArray();
+        }
+
+        private static List<string> NamesOf(StringID id)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(StringID)))
+            {
+                if ((StringID)Enum.Parse(typeof(StringID), name) == id)
+                    names.Add(name);
+            }
+            names.Sort(ComparePrimaryFirst);
+            return names;
+        }
+
+        private static int ComparePrimaryFirst(string x, string y)
+        {
+            if (IsPrimary(x) != IsPrimary(y))
+                return IsPrimary(x) ? -1 : 1;
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static bool IsPrimary(string name)
+        {
+            return name.StartsWith(PrimaryPrefix, StringComparison.Ordinal);
+        }
+    }
 }
